The table that maps outgoing ambient messages to bundle items spells out the full key/value pair type and the raw "Event" or "Status" key in every entry. The only part that really differs is the value, and it is buried in repeated text. A mistyped key in a new entry would still compile and go out under a name nobody expects. Please remove this repetition so that each key is written once and an entry shows only which kind of message it is and its value. Every message type must keep exactly the key and value it has today.

MessageMap holds fourteen entries, and each one constructs its own KeyValuePair<string, string> from two string literals. Twelve of them pass "Event" as the key and two, E_MESSAGE_PREPARED_LAUNCH and E_MESSAGE_PREPARED_TERMINATE, pass "Status". So the table makes only one two-way choice per entry, yet it restates the whole constructor call and the literal each time. The value, which is what someone reading the table is looking for, sits at the far end of a line that is otherwise the same as its neighbours.

The cost is more than visual noise. The key is a plain string, so the compiler has nothing to say if a new entry is written with "Events" or "event". Such an entry would be a perfectly valid pair, and the message would carry a key the ambient app probably does not look for. The rule about which key applies is stated in the comment above the table, but nothing in the code expresses it; every entry has to follow it by hand.

I want the two kinds of message to have names in the code. Two small private static methods do that: StatusItem builds a pair with the "Status" key, and EventItem builds one with the "Event" key. Each takes only the value. An entry then reads as a message type plus EventItem or StatusItem and its value, and a misspelt helper name fails to compile instead of producing a wrong key. Each key literal in executable code ends up in exactly one place.

I considered two constants for the keys instead. They would guard against a typo, but every entry would still carry the generic constructor call, which is most of the repetition. Going further, I could make the table map message types to bare values and derive the key from the type, but that changes the type of MessageMap. The content app control calls TryGetValue on it with an out variable and probably reads the key and value from the resulting pair, so the dictionary has to keep KeyValuePair<string, string> as its value type. The helpers return that same type, which leaves the field's declaration alone.

Two examples show that the contents do not move. For E_MESSAGE_MUSIC_STATUS_PLAY the present entry constructs a pair with key "Event" and value "MusicPlay"; with the helper, EventItem("MusicPlay") constructs the same pair. For E_MESSAGE_PREPARED_LAUNCH the present pair is "Status" and "AppLaunched", and StatusItem("AppLaunched") gives that again. The values have to be carried over character for character, including the unusual capital in "SettingFinishUnCompleted", because the receiving side presumably compares them as they stand. The order of the entries stays the same too.

Initialisation is the one language detail worth checking. MessageMap is a static readonly field, so its initialiser will now call static methods of the same class while the type is being initialised. That is safe here because both helpers use only their argument and a literal; they read no static field that might not be set yet. They can be private, since only the table needs them. The comment above the table explains the choice of key, so I reword it to point at the two helpers, where the keys now live. Its example, Event=MusicPlay, and its remark about a type missing from the table both remain correct.

A test should pin down the complete mapping: fourteen entries, each message type checked against its literal key and value. The expected strings should be written out in the test and not produced through the helpers, otherwise a wrong key in a helper would go unnoticed. The most useful cases are the two "Status" entries, since giving one of them the event helper is the easiest slip to make in this rewrite. The class is internal, so how a test project gets at it still has to be checked.

@@ -24,8 +24,20 @@
         internal const double AmbientLiteSupportedVersion = 3;
 
         /// <summary>
-        /// Each entry becomes exactly one bundle item. Launch and terminate use the "Status" key,
-        /// and every other message uses "Event". For example, E_MESSAGE_MUSIC_STATUS_PLAY is sent
+        /// Builds the bundle item of a launch or terminate message.
+        /// </summary>
+        private static KeyValuePair<string, string> StatusItem(string value) =>
+            new KeyValuePair<string, string>("Status", value);
+
+        /// <summary>
+        /// Builds the bundle item of any other message.
+        /// </summary>
+        private static KeyValuePair<string, string> EventItem(string value) =>
+            new KeyValuePair<string, string>("Event", value);
+
+        /// <summary>
+        /// Each entry becomes exactly one bundle item. StatusItem builds launch and terminate,
+        /// and EventItem every other message. For example, E_MESSAGE_MUSIC_STATUS_PLAY is sent
         /// as Event=MusicPlay. A type missing from this table is sent as an empty bundle.
         /// </summary>
         internal static readonly Dictionary<EMessageToAmbientApp,
@@ -33,33 +45,33 @@
             Dictionary<EMessageToAmbientApp, KeyValuePair<string, string>>
         {
             { EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD,
-                new KeyValuePair<string, string>("Event", "NeedToDownload") },
+                EventItem("NeedToDownload") },
             { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_FAIL,
-                new KeyValuePair<string, string>("Event", "DownloadFail") },
+                EventItem("DownloadFail") },
             { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_SUCCESS,
-                new KeyValuePair<string, string>("Event", "DownloadSuccess") },
+                EventItem("DownloadSuccess") },
             { EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH,
-                new KeyValuePair<string, string>("Status", "AppLaunched") },
+                StatusItem("AppLaunched") },
             { EMessageToAmbientApp.E_MESSAGE_PREPARED_TERMINATE,
-                new KeyValuePair<string, string>("Status", "AppTerminated") },
+                StatusItem("AppTerminated") },
             { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY,
-                new KeyValuePair<string, string>("Event", "MusicPlay") },
+                EventItem("MusicPlay") },
             { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP,
-                new KeyValuePair<string, string>("Event", "MusicStop") },
+                EventItem("MusicStop") },
             { EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH,
-                new KeyValuePair<string, string>("Event", "FirstRenderingFinish") },
+                EventItem("FirstRenderingFinish") },
             { EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_COMPLETED,
-                new KeyValuePair<string, string>("Event", "SettingFinishCompleted") },
+                EventItem("SettingFinishCompleted") },
             { EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_UNCOMPLETED,
-                new KeyValuePair<string, string>("Event", "SettingFinishUnCompleted") },
+                EventItem("SettingFinishUnCompleted") },
             { EMessageToAmbientApp.E_MESSAGE_WANT_TO_SHOW_CONTENT,
-                new KeyValuePair<string, string>("Event", "PrepareContent") },
+                EventItem("PrepareContent") },
             { EMessageToAmbientApp.E_MESSAGE_SUCCEED_CHANGING_INTENSITY,
-                new KeyValuePair<string, string>("Event", "ChangeIntensitySuccess") },
+                EventItem("ChangeIntensitySuccess") },
             { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MAX,
-                new KeyValuePair<string, string>("Event", "ChangeIntensityFailMax") },
+                EventItem("ChangeIntensityFailMax") },
             { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MIN,
-                new KeyValuePair<string, string>("Event", "ChangeIntensityFailMin") }
+                EventItem("ChangeIntensityFailMin") }
         };
     }
 }
